The low-angle boundary readout shows only the drawn angle. When someone enters an angle outside the accepted 6 to 20 degrees, or one that is not a finite number, a different angle is quietly used and the text never says so. The readout should tell the user that their entry was not used as given, why, and which angle replaces it. Text for accepted angles should stay as it is.

BoundaryAngleText clamps the incoming angle and formats only the result: the quantized angle and the spacing D. The comment there says the text describes what is drawn and not the raw input, which is right as far as it goes, but the substitution itself is never mentioned. An entry of 25 is clamped to 20, so it yields exactly the same string as an entry of 20. Likewise 3 and 6 read the same. Someone raising the value past 20 sees a readout that stops moving, with no hint that a limit has been reached.

I want to keep the present sentence and add a second one only when the clamped angle differs from the entered one. The alternative is to write the clamped value back into the entered property, but that changes what the user typed and could interfere with typing a two-digit number such as 12, whose first digit is already below the minimum. Explaining the substitution is gentler and leaves the generated boundary alone. The request for a new block takes its boundary angle from ClampBoundaryAngle too, so saying that the boundary is built from the clamped angle is accurate.

The wording needs care because the drawn angle is quantized after clamping. The first sentence may therefore show a figure that is not exactly 6 or 20, so I avoid calling the limit the smallest or largest drawn angle and say "built from" instead. With an entry of 25 the present text ends after the spacing in brackets; the new text continues with "The entered angle is outside the range 6° to 20°, so the boundary is built from 20°." With an entry of 12 the two angles are equal, no sentence is added, and the string is the same as today.

The limits exist only as the literals 6d and 20d in the Math.Clamp call. Since the message now quotes them, I give them names and use those in both places, so the text cannot drift from the clamp. The accepted values do not change. Non-finite input takes the separate path that returns MaxExaggeration. I leave that result alone, but such an entry is not really outside a range, so it gets its own reason, followed by whatever angle the clamp returned. NaN compares unequal to everything, so the equality check lets it through to the message. All numbers go through FormattableString.Invariant, as the first sentence already does.

A test should pin that 6, 12 and 20 give no extra sentence, that 3 and 25 name 6° and 20° respectively as the angle used, and that NaN and infinity give the finite-number reason. It should also check that the text for 25 starts with the full text for 20. The readout is now longer for rejected entries, so whether its place in the view wraps still has to be checked, as does whether the input control already restricts what can be typed.

@@ -287,13 +287,35 @@
     [Reactive]
     public partial string QuantizedBoundaryAngleText { get; private set; }
 
+    /// <summary>Limits, in degrees, of the entered angle a boundary is built from.</summary>
+    private const double SmallestBoundaryAngle = 6d;
+    private const double LargestBoundaryAngle = 20d;
+
     internal static string BoundaryAngleText(double angle)
     {
-        // The angle is clamped before quantizing, so the text describes what is drawn, not the raw
-        // input.
+        // The angle is clamped before quantizing, so the first sentence describes what is drawn,
+        // not the raw input. A second sentence follows only if the input was replaced.
         double clamped = ClampBoundaryAngle(angle);
+        string drawn = FormattableString.Invariant(
+            $"Drawn angle: θ = b/D = {CrystalDefectGenerator.QuantizedBoundaryAngle(clamped):0.0}° (D = {CrystalDefectGenerator.BoundarySpacingCells(clamped)} a)");
+        string? replaced = ReplacedBoundaryAngleText(angle, clamped);
+        return replaced == null ? drawn : drawn + ". " + replaced;
+    }
+
+    /// <returns>Why another angle is used than the entered one, or null if the entry is used as it is.</returns>
+    private static string? ReplacedBoundaryAngleText(double entered, double used)
+    {
+        // NaN is unequal to every number, so it gets a message too.
+        if (entered == used)
+        {
+            return null;
+        }
+
+        string reason = double.IsFinite(entered)
+            ? FormattableString.Invariant($"is outside the range {SmallestBoundaryAngle:0.#}° to {LargestBoundaryAngle:0.#}°")
+            : "is not a finite number";
         return FormattableString.Invariant(
-            $"Drawn angle: θ = b/D = {CrystalDefectGenerator.QuantizedBoundaryAngle(clamped):0.0}° (D = {CrystalDefectGenerator.BoundarySpacingCells(clamped)} a)");
+            $"The entered angle {reason}, so the boundary is built from {used:0.#}°.");
     }
 
     private static double ClampBoundaryAngle(double angle)
@@ -305,7 +327,7 @@
         }
 
         // Finite angles are limited to 6 to 20 degrees: 3 gives 6, 25 gives 20, and 12 stays 12.
-        return Math.Clamp(angle, 6d, 20d);
+        return Math.Clamp(angle, SmallestBoundaryAngle, LargestBoundaryAngle);
     }
 
     [Reactive]
